The card PIN change screen handles its confirm step poorly. The entry is masked, yet a wrong confirmation is only pointed out after accept is pressed, and the alert then stays up while the user corrects it. An entry of blanks is also taken as a PIN, after which the screen asks for a confirmation it never checks. The mismatch alert should follow the confirmation as it is typed, appearing once it can no longer match and going away when corrected. Only digits should be accepted, with the existing toast otherwise, and back and accept should always agree with the step shown.

The screen has two steps, but nothing in the class says which one is current. Both the accept handler and the back handler infer it by asking whether _newPin is null, empty or whitespace. That works only as long as a stored first entry can never look blank, and nothing ensures that: the validity check compares the length of the entry with TextLength and ignores what the characters are. The comment above the check even says so.

Take eight spaces as the first entry, with TextLength at its default of 8. The length matches, so the entry is stored in _newPin, the reset label appears, the title changes to ReEnterNewPin and the text is cleared. On the next accept the whitespace test is true again, so whatever was typed is stored as yet another first entry and the comparison is skipped. Pressing back at that point leaves the page, although the confirm step should only restart the entry. The title and the behaviour contradict each other.

The second weakness is the mismatch alert. A differing confirmation brings it up only once accept has been pressed. After that, the text handler does nothing but recompute the button state, so the alert stays up while the user deletes and retypes. Of the code I am changing, only the reset path takes it down, and that throws the first entry away too. A user who has corrected the confirmation still looks at a message saying it is wrong.

Because the entry starts out masked, this feedback matters more than it would in a plain text field. The user probably cannot see which character went wrong, and learns about it only after filling in the whole confirmation. The information needed to say so earlier is already there: _newPin holds the first entry, and the handler runs on each text change with EntryText at hand.

I want the step to be a value of its own, so I introduce a small private enum with Enter and Confirm and a field that starts at Enter. I could keep the blank test and merely rule out blank entries, which would close the hole for now. But the text handler is about to need the step as well, and a third copy of an indirect test on a stored string is exactly the sort of thing that breaks later.

Switching steps goes into one method, MoveToStep, because both directions touch the same things: the title, the entry text, the alert and the reset label. Today the forward switch sits inside the accept handler and the backward one in ResetPinExecute, and each sets its own selection of them. With a single method the title and the step cannot drift apart. ResetPinExecute keeps its name and role; it clears the two stored entries and then moves to Enter.

Order matters inside that method. Clearing EntryText probably makes the page run the text change command, and that handler now reads the step. So the step is assigned before the text is cleared, and the alert is hidden explicitly afterwards. In the same spirit the accept handler stores _newPin before it moves to Confirm, so a text change raised by the clearing already has the right value to compare with. If the page does not raise the command for such a change, the explicit assignments still leave the alert hidden.

For the live alert, the rule is that the confirmation is fine as long as it is the beginning of the first entry. I use string.CompareOrdinal over the length of the typed text, which needs no new import and avoids culture-sensitive prefix matching. An empty text compares as equal, so the alert is off right after the switch. A text longer than _newPin compares as different, which is correct, since more characters at the end cannot turn it into a match.

Suppose the first entry is "12345678" and the user types "12395678". Today nothing happens until all eight characters are in and accept is pressed; then the alert appears, and it is still there after deleting back to "123" and completing "12345678". With the new rule the alert appears at "1239", disappears at "123", and stays away through to the full match. Accepting a complete but different confirmation still sends nothing and keeps _newPin, so the user still has to retype only the confirmation.

I considered simply hiding the alert on any text change. That would cure the stale message, but a mistake would still be reported only on accept, and a user who deletes one harmless character would lose the warning while the text is still wrong. The prefix rule costs one comparison more and keeps the alert truthful at every moment of the confirm step.

The digit rule belongs in IsValid, since that is where an entry is refused before either step acts on it, and its toast is already named PleaseEnter8Numbers. With it, eight spaces are refused on the first step, the text is left as typed and the screen stays on Enter. "1234567a", which passes today because it has eight characters, is refused the same way. I compare against '0' to '9' instead of calling char.IsDigit, because the latter also accepts digits from other scripts, which a card PIN presumably should not contain.

I leave the accept button as it is, enabled on exact length alone. If it also required digits, someone with a stray letter would face a disabled button with no explanation, whereas now pressing it brings up the toast. For the same reason I do not disable it when the confirmation diverges: the alert already says what is wrong, and the accept path still refuses to send. Going from eight to nine characters continues to disable it, as before.

The public surface stays put. The page's code-behind passes the serial through UpdateParam on its binding context, and that call is untouched, as are the bindable properties and commands. What a user notices is the earlier and self-clearing alert and the refusal of anything but digits. A few comments have to follow: the header one that calls _newPin the step marker, the reset one that credits clearing _newPin, and the one stating that only length is checked.

Tests should pin the step behaviour through public members. Accepting eight spaces must leave the title at SetupNewPin2 and the reset label hidden. After accepting "12345678", setting EntryText to "1239" and running OnTextChangeCommand must show the alert, "123" must hide it, and the nine characters "123456789" must show it. Reset from a diverged confirmation must clear the text and hide both labels, and the next text change on the first step must not bring the alert back. The toast and page navigation probably need stand-ins, which I would have to check.

@@ -2,8 +2,9 @@
  * Drives a two-step card PIN change screen: the user types a new PIN, types it again, and only a
  * matching second entry sends a change request built from the session user's phone and password,
  * the card serial and the new PIN. The accept button is enabled only while the entry holds exactly
- * TextLength characters, re-checked on each text change. _newPin marks the step: empty means the
- * first entry is pending, set means the screen waits for confirmation. UpdateParam supplies the
+ * TextLength characters, re-checked on each text change; accept then refuses anything but digits.
+ * _step says which entry is pending and _newPin holds the accepted first one. On the confirm step
+ * each text change also shows or hides the mismatch alert. UpdateParam supplies the
  * serial, which is read only when the request is built, so it has to be called before a
  * confirmation is accepted.
  */
@@ -28,6 +29,17 @@
         private LabelViewModel _alertVm;
         private LabelViewModel _resetPinVm;
 
+        /// <summary>
+        /// The entry the screen is waiting for.
+        /// </summary>
+        private enum PinStep
+        {
+            Enter,
+            Confirm
+        }
+
+        private PinStep _step = PinStep.Enter;
+        // The accepted first entry; only meaningful on the confirm step.
         private string _newPin;
         private string _newPinConfirm;
         private string _serial;
@@ -144,17 +156,30 @@
         }
 
         /// <summary>
-        /// Returns to the first step; clearing _newPin is what makes the next accept store a fresh
+        /// Forgets both entries and returns to the first step, so the next accept stores a fresh
         /// first entry instead of treating it as a confirmation.
         /// </summary>
         private void ResetPinExecute()
         {
-            Title = Strings.SetupNewPin2;
+            _newPin = string.Empty;
+            _newPinConfirm = string.Empty;
+            MoveToStep(PinStep.Enter);
+        }
+
+        /// <summary>
+        /// Switches the step together with everything on screen that depends on it. _step is set
+        /// before the text is cleared, because EntryOnTextChanged reads it.
+        /// </summary>
+        private void MoveToStep(PinStep step)
+        {
+            bool isConfirm = step == PinStep.Confirm;
+
+            _step = step;
+            Title = isConfirm ? Strings.ReEnterNewPin : Strings.SetupNewPin2;
             EntryText = string.Empty;
             AlertVm.IsVisible = false;
-            ResetPinVm.IsVisible = false;
-            _newPin = string.Empty;
-            _newPinConfirm = string.Empty;
+            // Only the confirm step has something to start over from.
+            ResetPinVm.IsVisible = isConfirm;
         }
 
         public void UpdateParam(string serial)
@@ -166,7 +191,7 @@
         {
             // On the first step back leaves the page; on the confirm step it only restarts PIN
             // entry and stays on the page.
-            if (string.IsNullOrWhiteSpace(_newPin))
+            if (_step == PinStep.Enter)
             {
                 PageMap.Back();
             }
@@ -177,27 +202,25 @@
         }
 
         /// <summary>
-        /// Each accept first checks length, then either records the first entry or compares the
-        /// confirmation with it.
+        /// Each accept first checks length and digits, then either records the first entry or
+        /// compares the confirmation with it.
         /// </summary>
         private async void CommandExecute()
         {
             if (IsValid(EntryText))
             {
-                if (string.IsNullOrWhiteSpace(_newPin))
+                if (_step == PinStep.Enter)
                 {
-                    // Storing the entry and clearing the text switches to the confirm step; the
-                    // reset label becomes visible so the user can start over.
+                    // Stored before the switch, because the switch clears the text and the confirm
+                    // step compares every text change with the stored entry.
                     _newPin = EntryText;
-                    ResetPinVm.IsVisible = true;
-                    Title = Strings.ReEnterNewPin;
-                    EntryText = string.Empty;
+                    MoveToStep(PinStep.Confirm);
                 }
                 else
                 {
                     _newPinConfirm = EntryText;
-                    // A mismatch, e.g. "12345678" against "12345679", shows the alert and keeps
-                    // _newPin, so only the confirmation has to be retyped.
+                    // A mismatch, e.g. "12345678" against "12345679", sends nothing, leaves the
+                    // alert up and keeps _newPin, so only the confirmation has to be retyped.
                     if (_newPinConfirm.Equals(_newPin))
                     {
                         ChangeCardPinRequest req = new ChangeCardPinRequest()
@@ -256,9 +279,10 @@
 
         private bool IsValid(string rs)
         {
-            // Only length is checked, not that the characters are digits; with TextLength 8,
-            // "1234567" is rejected with a toast.
-            if (rs.Length != TextLength)
+            // Length and digits share one toast; with TextLength 8, "1234567" and "1234567a" are
+            // both rejected. The accept button checks length alone, so a wrong character gets the
+            // toast as its explanation.
+            if (rs.Length != TextLength || !HasOnlyDigits(rs))
             {
                 Toast.Show(Strings.PleaseEnter8Numbers, ToastDuration.Long);
                 return false;
@@ -273,6 +297,29 @@
             bool b = (EntryText.Length == TextLength) ? true : false;
             SetEnableAcceptButton(b);
 
+            if (_step == PinStep.Confirm)
+            {
+                // Text that is still the start of the first entry, empty text included, can become
+                // a match; text that differs or is longer cannot.
+                AlertVm.IsVisible =
+                    string.CompareOrdinal(_newPin, 0, EntryText, 0, EntryText.Length) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares with '0' to '9' because char.IsDigit also accepts digits of other scripts.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
